The code that turns serial port settings into text is more roundabout than it should be. The parity and stop bits tables each go through the same create, fill and return routine. Every parity resource key repeats the member name beside it, so the two can drift apart. The one-line port description only makes sense once the reader knows that a writer's newline has been redefined. Please simplify this so that each setting is stated once and the shape of the description is plain. Table contents, entry order, resource keys and the description text must all stay exactly as they are.

Three pieces here do one job, which is putting a port setting into words: a parity table, a stop bits table and GetPortConfig, which reads both. None of them is wrong today. What bothers me is the ceremony around a handful of facts, and two spots where the code invites a slip.

The tables come first. InitParityMap and InitStopBitsMap have the same skeleton: make a CUfxDictionary with the argument 1, add entries, return it. The static constructor then does nothing but assign the two results. The only real content is five parity entries and three stop bits entries. If the fields create their own empty tables, the constructor can hold that content directly and the skeleton is no longer needed twice.

The parity entries also say everything twice. Parity.Even goes with "IDS_Parity_Even", Parity.Odd with "IDS_Parity_Odd", and so on for all five. A copied line with only one half updated would compile and show the wrong name. Since the key is always the prefix plus the member name, a small AddParity helper can derive it. Concatenating Parity.Mark onto "IDS_Parity_" gives "IDS_Parity_Mark", the key requested now. The five Parity members have distinct values, so each one's text form is unambiguous.

The cost is that a search for a full key such as "IDS_Parity_Space" no longer lands on this code. I accept that, but I want the comment in the helper to spell out one complete key so the pattern can be found. I could loop over every value of the enum instead, but that would give numeric order, where Odd comes before Even. The present order is None, Even, Odd, Mark, Space. The settings screen hands these tables to its parity and stop bits columns, so the order probably reaches a list the user sees. Five explicit calls keep it under our control.

Initialization order needs care. Static field initializers run before the static constructor body, and that is already what makes sm_oResourceManager usable there. Moving the table creation into initializers relies on the same rule: both dictionaries and the resource manager exist by the time the body runs. The tables are declared above the resource manager, which is harmless because creating an empty table does not use it. Filling them in their initializers would be a different matter, as sm_oResourceManager would still be null at that point, so the filling stays in the constructor. The comment there names InitParityMap and has to be reworded to match.

GetPortConfig is the other half. It sets NewLine to "; " on a StringWriter, calls WriteLine for seven fields and then Write for the eighth so that no separator trails. It works, but it needs a three-line comment to explain itself, and adding a field at the end means remembering to switch the previous Write to WriteLine. Joining eight strings with "; " says the same thing directly, and the absence of a trailing separator follows from the join itself.

The detail to watch is which overload of string.Join gets picked. If any argument were left as an int or an enum, the call would bind to the object array version, and on .NET Framework that version returns an empty string when the first element is null. Today a null port name merely gives an empty first field. Converting every number and the handshake with ToString keeps all the arguments strings, and the string version treats a null as empty wherever it stands. The plain ToString on an int follows the current culture, as the default StringWriter does, so the digits do not change either.

Take COM1, 9600, Parity.None, 8, StopBits.One, Handshake.None, 500, 500. The present lines write "COM1; 9600; ", then the text stored for None, then "; 8; 1; None; 500; 500". The joined form gives the same characters. With /dev/ttyS0, 19200, Parity.Even, 7, StopBits.Two, Handshake.XOnXOff, 100, 200, both end in "; 7; 2; XOnXOff; 100; 200" after the Even text. StopBits.None still has no entry, and the lookup is the same indexer on the same table, with parity still looked up first, so an unsupported value behaves as it does now.

Little else has to move. StringWriter is the reason for the System.IO import, so that goes with it, while System.IO.Ports stays for the port enums. The public fields keep their names and types and remain readonly, so code that reads the tables or calls GetPortConfig needs no adjustment.

Existing tests already call GetPortConfig with both of those inputs, and they should pass untouched. Worth pinning besides are a null port name, which should give a line starting with "; 9600", and the contents of both tables in order, with each parity text compared against the resource stored under its full key. That last check is what would catch a mistake in the derived keys.

@@ -5,7 +5,6 @@
  * once, with parity names taken from the resource manager, and GetPortConfig uses them to describe
  * a port setting as one line.
  */
-using System.IO;
 using System.IO.Ports;
 using System.Text;
 using Telviro.Common.Base.Collections;
@@ -57,19 +56,27 @@
         //------------------------------------------------------------
         //----------------------STATIC MEMBERS------------------------
         //------------------------------------------------------------
-        public static readonly CUfxDictionary<StopBits, string> def_dictStopBits;
-        public static readonly CUfxDictionary<Parity, string> def_dictParity;
+        public static readonly CUfxDictionary<StopBits, string> def_dictStopBits = new CUfxDictionary<StopBits, string>(1);
+        public static readonly CUfxDictionary<Parity, string> def_dictParity = new CUfxDictionary<Parity, string>(1);
         //Resource manager object.
         private static CCResourceManager_EjCommon sm_oResourceManager = new CCResourceManager_EjCommon();
 
         /// <summary>
-        /// Static field initializers run before this body, so sm_oResourceManager already exists
-        /// when InitParityMap reads parity names through it.
+        /// Static field initializers run before this body, so both tables and sm_oResourceManager
+        /// already exist when the entries are added here.
         /// </summary>
         static CDefs_EjCommon()
         {
-            def_dictParity = InitParityMap();
-            def_dictStopBits = InitStopBitsMap();
+            AddParity(Parity.None);
+            AddParity(Parity.Even);
+            AddParity(Parity.Odd);
+            AddParity(Parity.Mark);
+            AddParity(Parity.Space);
+
+            // Stop bits are written as plain numbers rather than resource text.
+            def_dictStopBits.Add(StopBits.One, "1");
+            def_dictStopBits.Add(StopBits.OnePointFive, "1.5");
+            def_dictStopBits.Add(StopBits.Two, "2");
         }
 
         protected CDefs_EjCommon()
@@ -88,44 +95,25 @@
                     int i_nWriteTimeout,
                     int i_nReadTimeout)
         {
-            StringWriter oConfigString = new StringWriter();
-            // Setting NewLine to "; " turns each WriteLine into a field separator, giving for
-            // example "COM1; 9600; <parity name>; 8; 1; None; 500; 500", with no separator after
-            // the read timeout.
-            oConfigString.NewLine = "; ";
-            oConfigString.WriteLine(i_sPortName);
-            oConfigString.WriteLine(i_nBaudRate);
-            oConfigString.WriteLine(def_dictParity[i_eParity]);
-            oConfigString.WriteLine(i_nDataBits);
-            // Only One, OnePointFive and Two have entries in this table.
-            oConfigString.WriteLine(def_dictStopBits[i_eStopBits]);
-            oConfigString.WriteLine(i_eHandshake);
-            oConfigString.WriteLine(i_nWriteTimeout);
-            oConfigString.Write(i_nReadTimeout);
-            return oConfigString.ToString();
+            // Gives for example "COM1; 9600; <parity name>; 8; 1; None; 500; 500". All arguments
+            // are strings, so a null port name is joined as an empty field.
+            return string.Join("; ",
+                i_sPortName,
+                i_nBaudRate.ToString(),
+                def_dictParity[i_eParity],
+                i_nDataBits.ToString(),
+                // Only One, OnePointFive and Two have entries in this table.
+                def_dictStopBits[i_eStopBits],
+                i_eHandshake.ToString(),
+                i_nWriteTimeout.ToString(),
+                i_nReadTimeout.ToString());
         }
 
-        private static CUfxDictionary<Parity, string> InitParityMap()
+        private static void AddParity(Parity i_eParity)
         {
-            CUfxDictionary<Parity, string> oDictionary = new CUfxDictionary<Parity, string>(1);
-            // Each name is read once at type initialization, so the stored texts do not change
-            // afterward.
-            oDictionary.Add(Parity.None, sm_oResourceManager.GetResourceString("IDS_Parity_None"));
-            oDictionary.Add(Parity.Even, sm_oResourceManager.GetResourceString("IDS_Parity_Even"));
-            oDictionary.Add(Parity.Odd, sm_oResourceManager.GetResourceString("IDS_Parity_Odd"));
-            oDictionary.Add(Parity.Mark, sm_oResourceManager.GetResourceString("IDS_Parity_Mark"));
-            oDictionary.Add(Parity.Space, sm_oResourceManager.GetResourceString("IDS_Parity_Space"));
-            return oDictionary;
-        }
-
-        private static CUfxDictionary<StopBits, string> InitStopBitsMap()
-        {
-            CUfxDictionary<StopBits, string> oDictionary = new CUfxDictionary<StopBits, string>(1);
-            // Stop bits are written as plain numbers rather than resource text.
-            oDictionary.Add(StopBits.One, "1");
-            oDictionary.Add(StopBits.OnePointFive, "1.5");
-            oDictionary.Add(StopBits.Two, "2");
-            return oDictionary;
+            // The resource key ends in the member name, for example "IDS_Parity_Even". Each name is
+            // read once at type initialization, so the stored texts do not change afterward.
+            def_dictParity.Add(i_eParity, sm_oResourceManager.GetResourceString("IDS_Parity_" + i_eParity));
         }
     }
 }
